The response corrector is careless about how long it holds its resources. It sets up a correction wrapper before any run has started, then replaces it without releasing it, and it keeps a wrapper whose initialization failed. A single corrected image is also passed downstream while its pixels are still locked, although a stack is unlocked first.

Nothing for the correction should be set up before a run begins. Every wrapper should be released once it is replaced or turns out unusable. Images and stacks alike should be handed on only after unlocking. Fallback behaviour, warnings and failure exceptions must stay as they are.

The component owns two kinds of resource: the ResponseCorrectionWrapper, which lives for a run, and the pixel accessor, which should live only as long as one correction. The present code is loose with both, and the looseness has the same root: creating, using and letting go are spread over methods that do not agree on who is responsible.

The wrapper comes first. Initialize assigns a new ResponseCorrectionWrapper, and the comment above it says that InitAction replaces this instance when both calibration inputs are present. InitAction does exactly that with a plain assignment, so the previous instance simply loses its last reference. The wrapper is something the class disposes in FinishAction, according to the header, so it probably holds something worth releasing promptly. An overwritten instance never gets that.

Counting instances makes it concrete. Take a component that is initialized once and then goes through three runs, each with both inputs present and each ending in FinishAction. Today four wrappers are constructed: one in Initialize and one per run. FinishAction sees only the three from the runs, so one is dropped undisposed. If a run is started again without FinishAction in between, the wrapper from the abandoned run is lost in the same way.

The instance made in Initialize has no use either. It never receives calibration data, a blemish map or an image size, and the only run that could keep it is one with a missing input, where fallback mode bypasses it anyway. I prefer not creating it to disposing it later. With three ordinary runs that leaves three wrappers constructed and three released.

This moves one thing a caller could notice. If constructing the wrapper itself throws, today that already happens in Initialize; afterwards it happens when the first run with complete inputs starts. I accept that, because the instance exists only to be thrown away, and the same constructor is called again in InitAction in any case.

A failed initialization is the second gap. When the wrapper's Initialize returns false, InitAction sets _fallBackMode to true but leaves the useless wrapper in the field for the rest of the run. I want the rule to be simple: the field holds a wrapper only if that wrapper is usable. So the building goes into a helper that returns either an initialized wrapper or null, and InitAction derives _fallBackMode from that result.

Inside the helper, a try/finally around the wrapper's Initialize covers both ways of failing. If it returns false, the local wrapper is disposed and null is returned, which gives fallback mode as today. If it throws, or if GetImageSize throws while the argument is evaluated, the wrapper is disposed and the exception travels on unchanged. The BlobAccessor still wraps the whole attempt, so a failed wrapper is released while the calibration blob it was given is still alive, which is the safer order.

I considered dropping _fallBackMode and testing the field for null when processing. It would save a member, but it would also turn any object arriving after the wrapper has been released into a silent, uncorrected pass-through. The flag states a decision made by InitAction, and an unexpected missing wrapper should still fail loudly. InitAction therefore keeps the flag and its reset at the top.

The missing-input path has to come out identical. With no factory data and a valid blemish map, the present lines log only the calibration warning and enter fallback mode. The helper logs the same text, returns null, and the flag becomes true. With both missing, the two warnings appear in the same order, calibration first. In each case InitAction still returns true, so objects keep flowing. SafeDispose will now meet a null field more often, at the first run and after a fallback run; its name and ref parameter suggest it tolerates that, but this is worth confirming.

The pixel lock is the other half. For a stack, the using block ends before ForwardDataObject is called. For a single image, ForwardDataObject sits inside the using block, and the comment there says openly that the lock is still held. The next component is then handed an image that this one still has locked. Depending on how Lock behaves, that probably means waiting, failing or two accessors on the same pixels at once, and none of these is wanted.

Moving one line out of the using block would cure the symptom, but the two paths could drift apart again. Forwarding is the same for an image, a stack and an object in fallback mode, so I would do it once, at the end of ProcessDataObjectAction. The type-specific methods are left with only locking and correcting, and neither of them can forward under a lock any more. Their int results go as well: the caller ignores both the slice count and the constant 1.

Two inputs show the difference. A 1024 by 1024 image in a normal run is today locked, corrected, forwarded and only then unlocked; afterwards it is locked, corrected, unlocked and forwarded. A stack of four slices is already unlocked before it is forwarded, and the value 4 is returned to nobody; afterwards it takes the same order without reading the count. In fallback mode either object goes straight to ForwardDataObject, as now.

Failures must still keep an object from going downstream. If CorrectStack returns false, the InvalidOperationException with its present text leaves the using block, the lock is released, and the forwarding call is never reached. An object that is neither a float image nor a float stack still raises InvalidArgumentException, and the single image is still checked before the stack. The sensor configuration sets the component up through its type and ResponseCorrectorParameter, and neither the public class nor its overrides change shape, so that keeps working.

Tests should pin the lifetimes rather than the arithmetic. One should check, from inside a receiving component, that an image and a stack can both be locked at the moment they arrive. Another should run the component several times, including a start without a finish and an initialization that returns false, and compare wrappers created with wrappers disposed. A third should confirm that a false result from CorrectStack forwards nothing. The header and the field comments also need to describe the new lifetime, since the present header says that Initialize creates the wrapper.

@@ -1,11 +1,11 @@
 /*
  * Corrects the response of float projection images and image stacks in place, using factory
- * calibration data and a blemish map read from the metadata storage. Initialize creates a
- * correction wrapper, and FilterDataObject sends only float images or stacks to processing while
- * forwarding everything else. InitAction reads both calibration inputs and rebuilds the wrapper
- * for the size of the first processed object. If either input is missing or the wrapper fails to
- * initialize, fallback mode forwards objects unchanged. Otherwise each object is locked, corrected
- * through the wrapper and forwarded, and FinishAction disposes the wrapper.
+ * calibration data and a blemish map read from the metadata storage. FilterDataObject sends only
+ * float images or stacks to processing while forwarding everything else. InitAction reads both
+ * calibration inputs and builds the correction wrapper for the size of the first processed object.
+ * If either input is missing or the wrapper fails to initialize, no wrapper is kept and fallback
+ * mode forwards objects unchanged. Otherwise each object is locked, corrected through the wrapper,
+ * unlocked and then forwarded, and FinishAction disposes the wrapper.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,10 @@
 	             AcceptImageStack = true)]
 	public class ResponseCorrector : BasicDPComponentTQ, ICorrector
 	{
+		/// <summary>
+		/// Built by InitAction and released by FinishAction; null before the first run and in
+		/// fallback mode.
+		/// </summary>
 		private ResponseCorrectionWrapper _responseCorrWrapper;
 		/// <summary>
 		/// Set by each InitAction; while true, ProcessDataObjectAction forwards objects without
@@ -37,8 +41,6 @@
 		public override void Initialize(string name, XElement xmlConfig, DPMetaDataStorage globalMetaData)
 		{
 			base.Initialize(name, xmlConfig, globalMetaData);
-			// InitAction replaces this instance when both calibration inputs are present.
-			_responseCorrWrapper = new ResponseCorrectionWrapper();
 			OnInitialized();
 		}
 
@@ -59,32 +61,11 @@
 		{
 			// Reset first so that fallback mode from a previous run does not carry over.
 			_fallBackMode = false;
-			var nuproGenRetCalibData = ReadFactoryCalibData();
-			var blemishMap = ReadBlemishMap();
-			if (nuproGenRetCalibData != null && blemishMap != null)
-			{
-				// The accessor is disposed as soon as the wrapper's Initialize returns.
-				using (var blobAccessor = new BlobAccessor(nuproGenRetCalibData))
-				{
-					_responseCorrWrapper = new ResponseCorrectionWrapper();
-					var success = _responseCorrWrapper.Initialize(blobAccessor, blemishMap, GetImageSize(dataObject));
-					// A failed initialization switches to pass-through instead of stopping the
-					// pipeline.
-					_fallBackMode = !success;
-				}
-			}
-			else
-			{
-				if (nuproGenRetCalibData == null)
-				{
-					Logger.Warn("Missing Factory Calibration Data. Switching to fallback mode");
-				}
-				if (blemishMap == null)
-				{
-					Logger.Warn("Missing BlemishMap. Switching to fallback mode");
-				}
-				_fallBackMode = true;
-			}
+			// Release a wrapper left over from a run that never reached FinishAction.
+			MiscStaticTools.SafeDispose(ref _responseCorrWrapper);
+			_responseCorrWrapper = CreateCorrectionWrapper(dataObject);
+			// Having no usable wrapper switches to pass-through instead of stopping the pipeline.
+			_fallBackMode = _responseCorrWrapper == null;
 
 			// Returns true even in fallback mode, so objects still flow through and are forwarded
 			// unchanged.
@@ -117,6 +98,48 @@
 			throw new InvalidArgumentException(string.Format(CultureInfo.InvariantCulture, "Cannot Process Object of type '{0}'", dataObject.GetType()));
 		}
 
+		/// <summary>
+		/// Builds the correction wrapper for the size of the given object. Returns null if a
+		/// calibration input is missing or the wrapper fails to initialize.
+		/// </summary>
+		private ResponseCorrectionWrapper CreateCorrectionWrapper(object dataObject)
+		{
+			var nuproGenRetCalibData = ReadFactoryCalibData();
+			var blemishMap = ReadBlemishMap();
+			if (nuproGenRetCalibData == null)
+			{
+				Logger.Warn("Missing Factory Calibration Data. Switching to fallback mode");
+			}
+			if (blemishMap == null)
+			{
+				Logger.Warn("Missing BlemishMap. Switching to fallback mode");
+			}
+			if (nuproGenRetCalibData == null || blemishMap == null)
+			{
+				return null;
+			}
+
+			// The accessor is only needed while the wrapper initializes.
+			using (var blobAccessor = new BlobAccessor(nuproGenRetCalibData))
+			{
+				var wrapper = new ResponseCorrectionWrapper();
+				var success = false;
+				try
+				{
+					success = wrapper.Initialize(blobAccessor, blemishMap, GetImageSize(dataObject));
+				}
+				finally
+				{
+					// Covers a failure result as well as an exception.
+					if (!success)
+					{
+						MiscStaticTools.SafeDispose(ref wrapper);
+					}
+				}
+				return success ? wrapper : null;
+			}
+		}
+
 		private BlemishMap ReadBlemishMap()
 		{
 			var key = DeviceCalibrationFile.GetMetadataKey(CALIB_MAIN_TYPE.CM_GEN,
@@ -152,25 +175,34 @@
 			// by pass processing otherwise 
 			if (!_fallBackMode)
 			{
-				var image = dataObject as IProjectionImage<float>;
-				var imageStack = dataObject as IImageStack<float, IProjectionImage<float>>;
-
-				// The single image is checked before the stack; any other type is rejected with an
-				// exception.
-				if (image != null)
-					ProcessImage(image);
-				else if (imageStack != null)
-					ProcessImageStack(imageStack);
-				else
-					throw new InvalidArgumentException(string.Format(CultureInfo.InvariantCulture, "Cannot Process Object of type '{0}'", dataObject.GetType()));
-			}
+				CorrectDataObject(dataObject);
+			}
+
+			// The pixel lock taken for the correction is released by now, so the object is never
+			// handed on while this component still holds it.
+			ForwardDataObject(dataObject);
+		}
+
+		/// <summary>
+		/// Corrects the pixels of a float image or stack in place. A failure raises an exception,
+		/// so that an uncorrected object is not forwarded.
+		/// </summary>
+		private void CorrectDataObject(object dataObject)
+		{
+			var image = dataObject as IProjectionImage<float>;
+			var imageStack = dataObject as IImageStack<float, IProjectionImage<float>>;
+
+			// The single image is checked before the stack; any other type is rejected with an
+			// exception.
+			if (image != null)
+				CorrectImage(image);
+			else if (imageStack != null)
+				CorrectImageStack(imageStack);
 			else
-			{
-				ForwardDataObject(dataObject);
-			}
-		}
-
-		private int ProcessImageStack(IImageStack<float, IProjectionImage<float>> imageStack)
+				throw new InvalidArgumentException(string.Format(CultureInfo.InvariantCulture, "Cannot Process Object of type '{0}'", dataObject.GetType()));
+		}
+
+		private void CorrectImageStack(IImageStack<float, IProjectionImage<float>> imageStack)
 		{
 			using (var pixelAccessor = imageStack.Lock())
 			{
@@ -179,13 +211,9 @@
 					throw new InvalidOperationException("NY Response Correction failed");
 				}
 			}
-			// The slice count is read before the stack is handed on downstream.
-			var retValue = imageStack.SliceCount;
-			ForwardDataObject(imageStack);
-			return retValue;
-		}
-
-		private int ProcessImage(IProjectionImage<float> image)
+		}
+
+		private void CorrectImage(IProjectionImage<float> image)
 		{
 			using (var pixelAccessor = image.Lock())
 			{
@@ -193,10 +221,6 @@
 				{
 					throw new InvalidOperationException("NY Response Correction failed");
 				}
-				// Unlike the stack path, the image is forwarded while its pixel lock is still
-				// held.
-				ForwardDataObject(image);
-				return 1;
 			}
 		}
 	}
